When a probe file is played back, each frame arrives as one flat run of bytes for all props together, and the channel ranges are one flat list too. The file records which ranges belong to which prop, but that link is lost on reading, so a preview cannot draw or label a single prop. Callers should be able to learn where each prop sits in the ranges and in a frame, take one prop's intensities out of a frame, and list one prop's channel names. A frame of the wrong length should be refused clearly. Existing members must keep their present results.

The constructor walks the header prop by prop. For each one it adds a name to `propNames`, reads a range count, and then adds every range to the single `channelRanges` list while `FrameSize` grows by `channelCountInRange`. While the loop runs, the owner of each range is obvious. Once it ends, that knowledge is gone: there is a list of names, a list of ranges and one total, with nothing tying the first to the second.

The gap matters because the documentation of `GetNextFrame` already promises the arrangement. It says the first X channels are the first prop and the next Y are the second, but X and Y are not available anywhere. A caller holding a frame can see that it is ordered by prop and still cannot say where one prop stops and the next starts.

A concrete header shows it. Suppose Tree has two ranges of 50 and 30 channels, and Arch has one range of 20. Today the object ends up with two names, three ranges and a `FrameSize` of 100. Nothing says that the split between the ranges is two and one rather than one and two, so a caller cannot tell whether Arch starts at byte 50 or byte 80.

With the new lines the same header also yields two layouts. Tree gets `FirstRange` 0, `RangeCount` 2, `FirstChannel` 0 and `ChannelCount` 80. Arch gets `FirstRange` 2, `RangeCount` 1, `FirstChannel` 80 and `ChannelCount` 20. Bytes 80 to 99 of every frame are therefore Arch, and that can be read straight off the object.

The cheapest correct place to capture this is the header loop itself, because the running totals there are already the answer. Just before a prop's ranges are read, `channelRanges.Count` is the index of its first range and `this.FrameSize` is the offset of its first byte. After the inner loop, the growth of each is the prop's share. Nothing extra is read from the stream, so the file format and the position at which frames begin are untouched.

I take the range count from the growth of the list rather than by keeping `numberOfRanges`. For a sound file the two agree. For a damaged one with a negative count, the inner loop simply does not run, and the recorded count is then 0, which matches what is really in the list. The layout should describe what was stored, not what the header claimed.

One alternative is to put the prop index on each range. That means altering `ChannelRangeClass`, which is defined elsewhere and probably used elsewhere, and it would still leave callers adding up channel counts to find an offset. Another is a set of parallel integer lists beside `PropNames`. Four lists that must be kept in step are harder to read than one list of a small value type, so I choose a nested readonly struct, `PropLayout`, exposed through `PropLayouts` in the same order as `PropNames`.

I key everything by index and not by name. The constructor adds names as they come and does not check that they are unique, and the list covers submodels as well as props, so two entries could carry the same text. A lookup by name would have to pick one of them silently. A caller who does have a name can find its index in `PropNames` and decide for itself what to do with repeats.

Exposing the offsets alone would be enough in principle, but every caller would then write the same copy. `GetPropFrame` does it once: it takes a frame already returned by `GetNextFrame` and gives back just the bytes of one prop. It takes the frame as an argument rather than reading the next one, because reading moves the stream forward. Drawing ten props from one moment in time must not consume ten frames.

The end of the file needs care here. `GetNextFrame` relies on `ReadBytes`, which returns fewer bytes than asked for when the stream runs out, down to an empty array. Slicing such an array could succeed for early props and fail for later ones with an obscure copy error. So `GetPropFrame` compares the length with `FrameSize` first and throws an `ArgumentException` giving both numbers. A null frame, which `GetNextFrame` returns when there is no reader, gets an `ArgumentNullException`. A prop index out of range fails in the list's own indexer, which is clear enough.

Labels have the same need as intensities. `GetChannelList` goes through all ranges and returns one flat list, so naming one prop's channels means knowing its offset there too. I move the walk into a private `NameChannels` that takes a first range and a count. `GetChannelList` passes 0 and the full range count, so it visits the same ranges in the same order as the present `foreach`. `GetPropChannelList` passes the prop's own span.

I give the per-prop version its own name rather than making it an overload with an optional index. The existing signature stays exactly as it is, so compiled callers keep binding to it, and there is no special index value meaning every prop. The list it returns lines up with the array from `GetPropFrame`: position n in one is position n in the other, as long as each range names as many channels as it contributed to the frame.

A prop with no ranges is worth thinking through. Its `RangeCount` and `ChannelCount` are 0, and its `FirstChannel` equals that of the prop after it, or `FrameSize` if it is last. Copying zero bytes from that position is allowed, so the result is an empty array, and the name list is empty too. Neither case needs a branch.

The known callers read the properties, step through frames and call `StartOver`, and none of that changes. The existing test has props Tree and Arch, a `FrameSize` of 3 and a first frame of 1, 2, 3. If Tree holds two of those channels and Arch one, `GetPropFrame` gives 1, 2 for index 0 and 3 for index 1. A test should pin both slices, check that the per-prop name lists joined together equal the full list, include a prop with several ranges and one with none, and confirm that a frame read past the end is refused.

@@ -14,6 +14,7 @@
     {
         readonly List<ChannelRangeClass> channelRanges = new();
         readonly List<string> propNames = new();
+        readonly List<PropLayout> propLayouts = new();
         private readonly long frameStartPosition;
         private BinaryReader reader;
         private FileStream stream;
@@ -26,6 +27,7 @@
         {
             this.ChannelRanges = channelRanges.AsReadOnly();
             this.PropNames = propNames.AsReadOnly();
+            this.PropLayouts = propLayouts.AsReadOnly();
 
             // The stream stays open for playback until Dispose; the header is read immediately, in
             // the fixed order below.
@@ -52,6 +54,10 @@
                     this.propNames.Add(propName);
 
                     var numberOfRanges = reader.ReadInt32();
+
+                    // Everything counted so far belongs to earlier props, so this prop starts here.
+                    var firstRange = channelRanges.Count;
+                    var firstChannel = this.FrameSize;
 
                     for (int j = 0; j < numberOfRanges; j++)
                     {
@@ -67,6 +73,12 @@
                         // the byte count of each frame.
                         this.FrameSize += channelCountInRange;
                     }
+
+                    propLayouts.Add(new PropLayout(
+                        firstRange,
+                        channelRanges.Count - firstRange,
+                        firstChannel,
+                        this.FrameSize - firstChannel));
                 }
 
                 // E.g. 600 time points at a resolution of 5 give 3000 centiseconds, 30 seconds.
@@ -98,6 +110,45 @@
         public int PropCount => PropNames.Count;
 
         /// <summary>
+        /// Where each prop or submodel sits in ChannelRanges and in a frame. Same order as PropNames.
+        /// </summary>
+        public IReadOnlyList<PropLayout> PropLayouts { get; }
+
+        /// <summary>
+        /// Position of one prop or submodel within ChannelRanges and within each frame.
+        /// </summary>
+        public readonly struct PropLayout
+        {
+            internal PropLayout(int firstRange, int rangeCount, int firstChannel, int channelCount)
+            {
+                this.FirstRange = firstRange;
+                this.RangeCount = rangeCount;
+                this.FirstChannel = firstChannel;
+                this.ChannelCount = channelCount;
+            }
+
+            /// <summary>
+            /// Index in ChannelRanges of the first range of the prop.
+            /// </summary>
+            public int FirstRange { get; }
+
+            /// <summary>
+            /// Number of consecutive entries in ChannelRanges that belong to the prop.
+            /// </summary>
+            public int RangeCount { get; }
+
+            /// <summary>
+            /// Index in a frame of the first channel of the prop.
+            /// </summary>
+            public int FirstChannel { get; }
+
+            /// <summary>
+            /// Number of consecutive channels in a frame that belong to the prop.
+            /// </summary>
+            public int ChannelCount { get; }
+        }
+
+        /// <summary>
         /// Layout version read from the file header.
         /// </summary>
         public int LayoutVersion { get; }
@@ -136,6 +187,31 @@
         public byte[] GetNextFrame() => reader?.ReadBytes(this.FrameSize);
 
         /// <summary>
+        /// Copy the intensities of one prop out of a frame.  Does not move the file position.
+        /// </summary>
+        /// <param name="frame">complete frame as returned by GetNextFrame</param>
+        /// <param name="propIndex">index of the prop in PropNames</param>
+        /// <returns>array with one intensity per channel of the prop</returns>
+        public byte[] GetPropFrame(byte[] frame, int propIndex)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+
+            // Reading past the last frame gives a short array, which has no complete set of props.
+            if (frame.Length != this.FrameSize)
+            {
+                throw new ArgumentException($"Frame has {frame.Length} bytes, expected {this.FrameSize}.", nameof(frame));
+            }
+
+            var layout = this.PropLayouts[propIndex];
+            var toReturn = new byte[layout.ChannelCount];
+            Array.Copy(frame, layout.FirstChannel, toReturn, 0, layout.ChannelCount);
+            return toReturn;
+        }
+
+        /// <summary>
         /// move file position to start of first frame to play again.
         /// </summary>
         public void StartOver()
@@ -146,12 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// Names of all channels, in the same order as the bytes of a frame.
+        /// </summary>
+        /// <param name="channelStringFunc">function that names one channel</param>
         public List<string> GetChannelList(TextUtils.Channel2StringHandler channelStringFunc)
         {
+            return NameChannels(channelStringFunc, 0, this.ChannelRanges.Count);
+        }
+
+        /// <summary>
+        /// Names of the channels of one prop, in the same order as the bytes from GetPropFrame.
+        /// </summary>
+        /// <param name="channelStringFunc">function that names one channel</param>
+        /// <param name="propIndex">index of the prop in PropNames</param>
+        public List<string> GetPropChannelList(TextUtils.Channel2StringHandler channelStringFunc, int propIndex)
+        {
+            var layout = this.PropLayouts[propIndex];
+            return NameChannels(channelStringFunc, layout.FirstRange, layout.RangeCount);
+        }
+
+        private List<string> NameChannels(TextUtils.Channel2StringHandler channelStringFunc, int firstRange, int rangeCount)
+        {
             var toReturn = new List<string>();
 
-            foreach (var range in this.ChannelRanges)
-            {
+            for (int rangeIndex = firstRange; rangeIndex < firstRange + rangeCount; rangeIndex++)
+            {
+                var range = this.ChannelRanges[rangeIndex];
                 var circuitId = range.CircuitStart;
                 for (int i = 0; i < range.CircuitCount; i++)
                 {
